Every time the frozen header block renders, it searches the current view's column settings from the start for each frozen column, just to find its display name. The cost grows with the number of frozen columns times the number of settings, so wide views with several frozen columns pay for the same reading over and over. Values that are identical for every header are also prepared afresh per column. Rendering should read the settings no more than once. Display names, sort behaviour, reported exceptions and the pick-up of changed settings on the next render must stay exactly as they are.

The header loop in BuildRenderTree asks GetColumnDisplayName for each column, and that calls GetColumnFormat, which runs Any and then FirstOrDefault with a name comparison over CurrentView.DataColumnSettings. Each search begins at the first setting, whatever the previous column's search has already passed. This sits on the render path, and a header block like this probably renders again whenever its parent does, so the repeated walk is paid many times.

The waste is easy to count. Take 40 settings and four frozen columns whose settings are the last four. The present lines compare 37, 38, 39 and 40 entries in turn, 154 comparisons, and each search also creates a delegate that captures the column. Nothing learned in one search helps the next. With a single shared walk, the first column reads 37 entries and the others one each, 40 in total, with a dictionary probe per column.

The obvious option is to build a full dictionary of settings before the loop. I don't like it here, because frozen columns are usually few and may well sit at the front of the settings. If two frozen columns match the first two settings, the present code reads three entries in all, while a full index would hash every setting in the view. That could make the common case slower to help the rare one. So I want the index to grow only as far as the columns demand: look among the entries already read, and only on a miss read further until the match turns up.

The other tempting option is to keep the index across renders and rebuild it when CurrentView changes. That is risky: a view's settings can probably be altered in place, for instance when a display name is changed, and then the reference stays the same while the content differs. The present code sees such a change on the next render. A lookup that lives for one BuildRenderTree call keeps that property without any invalidation rule, so I create it just before the loop and dispose of it when the method ends.

First match has to win, as it does with FirstOrDefault. If the settings hold Id with display name First and later another Id with display name Second, the header shows First today. Using TryAdd keeps the earlier entry, and the walk returns at the first match anyway, so the result is still First. The order of the columns doesn't matter either: with settings Id, Name and columns Name, Id, the present code reads two entries and then one again, while the new lookup reads two and answers Id from what it has stored.

Null names need care because a Dictionary refuses a null key. Today a column whose ColumnName is null matches the first setting whose ColumnName is null, since the comparison is a plain equality. I keep that by holding the first unnamed setting in its own field rather than folding null into the empty string, which would confuse two different names. A null column still gives no format, and therefore an empty display name.

Exceptions are the subtle part. A null entry among the settings makes the present predicate throw, and the method's comment says the exception goes to OnException. Take settings Id, null, Name and columns Id, Name, Total. Today Id gets its display name, while Name and Total each throw at the null entry and fall through to the empty string. A walk that simply moved on after the failure would let the third column read past the null entry and report only one exception. So the lookup remembers that the current entry has not been read successfully and tries that same entry again on the next miss. Name and Total then both throw as before, and Id is untouched. Because the reading happens inside Find, it stays within the existing try block.

The loop also prepares values that don't depend on the column: the sort callback and the sort order. AddComponentParameter takes an object, and EventCallback of SuperGridSortResult is a struct, as the sort order probably is an enum, so each header boxes both again. I take them out of the loop as object locals, so each is boxed once per render and every header receives an equal value to the one it gets now. IsSorted does depend on the column, so CheckIfSortedColumn stays where it is.

There is a small price. With one frozen column there is nothing to share, and the lookup still allocates its dictionary and stores the entries it passes. I accept that, because it never reads more settings than the present search does, and the gain grows with every further column.

A test should render with settings in a different order from the columns, with duplicate names, with a null name on both sides, with an absent view and with a column that has no setting, and compare the ColumnName passed to each header. Another should use the null entry case and expect exactly two reported exceptions. A last one should alter a display name in place, render again and expect the new text. Counting how often an enumerable yields would pin down the single walk, if the type of DataColumnSettings allows one to be substituted, which still has to be checked.

@@ -50,11 +50,11 @@
     /// there is no match or the lookup throws, and the exception goes to OnException without
     /// awaiting.
     /// </summary>
-    private string GetColumnDisplayName(SuperColumn column)
+    private string GetColumnDisplayName(SuperColumn column, ColumnFormatLookup lookup)
     {
         try
         {
-            var columnFormat = GetColumnFormat(column);
+            var columnFormat = GetColumnFormat(column, lookup);
             if (columnFormat != null) return columnFormat.DisplayName;
         }
         catch (Exception ex)
@@ -65,13 +65,9 @@
         return string.Empty;
     }
 
-    private SuperDataTableColumnFormatter GetColumnFormat(SuperColumn column)
+    private static SuperDataTableColumnFormatter GetColumnFormat(SuperColumn column, ColumnFormatLookup lookup)
     {
-        if (CurrentView == null) return null;
-        return column == null || CurrentView.DataColumnSettings == null ||
-               !CurrentView.DataColumnSettings.Any()
-            ? null
-            : CurrentView.DataColumnSettings.FirstOrDefault(d => d.ColumnName == column.ColumnName);
+        return column == null ? null : lookup.Find(column.ColumnName);
     }
 
     /// <summary>
@@ -81,6 +77,52 @@
     private bool CheckIfSortedColumn(SuperColumn column)
     {
         return CurrentSortedResult?.Column != null && column.ColumnName == CurrentSortedResult.Column.ColumnName;
+    }
+
+    /// <summary>
+    /// Finds column settings by name for one render. The settings are read once, and only as far as
+    /// the requested columns need. The first setting with a given name wins.
+    /// </summary>
+    private sealed class ColumnFormatLookup : IDisposable
+    {
+        private readonly IEnumerator<SuperDataTableColumnFormatter> _settings;
+        private readonly Dictionary<string, SuperDataTableColumnFormatter> _byName = new();
+        // A dictionary takes no null key, so the first setting without a name is kept here.
+        private SuperDataTableColumnFormatter _unnamed;
+        private bool _currentUnread;
+
+        public ColumnFormatLookup(IEnumerable<SuperDataTableColumnFormatter> settings)
+        {
+            _settings = (settings ?? Enumerable.Empty<SuperDataTableColumnFormatter>()).GetEnumerator();
+        }
+
+        public SuperDataTableColumnFormatter Find(string columnName)
+        {
+            var known = columnName == null ? _unnamed : _byName.GetValueOrDefault(columnName);
+            if (known != null) return known;
+
+            while (_currentUnread || _settings.MoveNext())
+            {
+                // Stays set when reading the entry throws, so that every later column without a
+                // match fails on the same entry instead of skipping it.
+                _currentUnread = true;
+                var setting = _settings.Current;
+                var name = setting.ColumnName;
+                _currentUnread = false;
+
+                if (name == null) _unnamed ??= setting;
+                else _byName.TryAdd(name, setting);
+
+                if (name == columnName) return setting;
+            }
+
+            return null;
+        }
+
+        public void Dispose()
+        {
+            _settings.Dispose();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,19 +138,25 @@
         builder.OpenElement(4, "thead");
         builder.OpenElement(5, "tr");
 
+        // Built anew for each render, so settings changed in place are picked up.
+        using var lookup = new ColumnFormatLookup(CurrentView?.DataColumnSettings);
+        // The same for every header; held as objects so that each is boxed only once.
+        object onSort = EventCallback.Factory.Create<SuperGridSortResult>(this, OnSort);
+        object sortOrder = CurrentSortedResult?.SortOrder ?? GridSortOrder.None;
+
         foreach (var column in Columns)
         {
             builder.OpenElement(6, "th");
             builder.AddAttribute(7, "class", "tw-bg-containerwrapper");
             builder.OpenComponent<SuperEventGridHeaderTemplate>(8);
             builder.AddComponentParameter(9, "Column", column);
-            builder.AddComponentParameter(10, "OnSort", EventCallback.Factory.Create<SuperGridSortResult>(this, OnSort));
+            builder.AddComponentParameter(10, "OnSort", onSort);
             builder.AddComponentParameter(11, "AllowSorting", true);
             builder.AddComponentParameter(12, "IsSorted", CheckIfSortedColumn(column));
             // Every header gets the same order; IsSorted tells the template whether that order
             // applies to it.
-            builder.AddComponentParameter(13, "SortOrder", CurrentSortedResult?.SortOrder ?? GridSortOrder.None);
-            builder.AddComponentParameter(14, "ColumnName", GetColumnDisplayName(column));
+            builder.AddComponentParameter(13, "SortOrder", sortOrder);
+            builder.AddComponentParameter(14, "ColumnName", GetColumnDisplayName(column, lookup));
             builder.CloseComponent();
             builder.CloseElement();
         }
